Ads that fail to load never come back until something else asks for them. If the interstitial request fails (no network at launch, no fill), no further request is ever made. The next one only happens after an interstitial has been shown and closed, which can't happen because nothing loaded. A failed rewarded video likewise stays unloaded unless the home screen asks again. Failed loads for both ad types should be retried automatically, waiting a little longer after each failure up to a sensible cap. The app should not hammer the ad server while offline.

Today the interstitial is requested once in `Awake` and again only from `HandleInterstitialClosed`. The rewarded video is requested once in `Awake` and again only when a caller invokes `RequestRewardBasedVideo`. Nothing listens for a failed load on either ad. For the interstitial, that means a single failed request leaves `interstitial.IsLoaded()` false for the rest of the session. `ShowInterstitial` quietly does nothing, and the closed handler never fires, so the one path that reloads it is unreachable. The home screen probably re-requests the rewarded video when `RewardedAds_flag` is false, so that ad has a partial escape. The interstitial has none.

The fix is to subscribe to `OnAdFailedToLoad` on both ads and schedule another request after a delay. The delay starts at 2 seconds and doubles on every consecutive failure, up to 64 seconds. A successful load resets it to the starting value. Retrying immediately inside the failure callback is the obvious alternative. I reject it because a device with no connection would then fire requests as fast as the plugin can fail them.

I don't schedule the retry inside the callback itself. The plugin's callbacks are probably not guaranteed to run on Unity's main thread, and `Time.realtimeSinceStartup`, `Invoke` and creating a new `InterstitialAd` all want the main thread. So the failure handlers only raise a volatile flag. A new `Update` turns that flag into a retry time on the main thread, and when the time has passed it calls `RequestInterstitial` or `RequestRewardBasedVideo`. I use `realtimeSinceStartup` rather than `Time.time` so a paused game (time scale zero) does not stall the retry.

For the interstitial, a retry first calls `interstitial.Destroy()` and then `RequestInterstitial()`, just as the closed handler does. Every new `InterstitialAd` gets its own `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` subscriptions. The failed object is therefore disposed rather than left around holding handlers. The rewarded video is a single shared instance whose handlers are static and are removed and re-added in `Awake`. `HandleRewardBasedVideoFailedToLoad` follows the same pattern, and like `HandleRewardBasedVideoLoaded` it reaches the component through `instance`.

`RequestInterstitial` and `RequestRewardBasedVideo` now clear their pending retry time. `RequestRewardBasedVideo` stays public and the home screen calls it directly, so a manual request made while a retry is pending replaces that retry. Without this, a second `LoadAd` would follow a few seconds later. The same clearing covers the interstitial when it is closed and reloaded while a retry happens to be pending.

Consider two examples. Suppose the interstitial fails at launch and the first `Update` that sees it runs at 3.0 seconds. Today nothing further happens and the interstitial never loads. With the change, a retry happens at 5.0. If that retry also fails and is noticed at 5.5, the next one comes at 9.5, then after 8, 16, 32 and 64 seconds, and every 64 seconds after that. Now suppose the rewarded video fails once and the retry at +2 seconds succeeds. `HandleRewardBasedVideoLoaded` sets `RewardedAds_flag` to true as before and puts the delay back to 2 seconds for any later failure.

Several things stay as they are. The public members callers use (`instance`, `interstitial`, `rewardBasedVideo`, `RewardedAds_flag`, `ShowInterstitial`, `ShowRewardBasedVideo`, `RequestRewardBasedVideo`) keep their names and meaning. `ShowInterstitial` still checks `IsLoaded()` and the "Ads" preference. The reward still adds 500 coins. The only visible difference to callers is that `IsLoaded()` can become true later after an earlier failure.

There are some edge cases. A failure flag set between two frames is picked up on the next `Update`, which is fine at these delays. If a load succeeds while a retry is still scheduled, that retry will issue one more request. That is a harmless reload, and it cannot loop, since each retry only follows a failure. The delay fields may be reset from a callback thread while `Update` doubles them. A single float write racing there costs at most one retry timed with the wrong delay, and I accept that.

A test should pin down the doubling and the cap. It should drive the failure handlers repeatedly and check that the retry times step through 2, 4, 8, 16, 32, 64, 64. It should check that a load event resets the next delay to 2. It should check that calling `RequestRewardBasedVideo` while a retry is pending leaves no retry scheduled.

@@ -18,6 +18,19 @@
     public RewardBasedVideoAd rewardBasedVideo;
     public bool RewardedAds_flag;
 
+    // Failed loads are retried after a delay that doubles each time, up to max_retry_delay seconds.
+    const float first_retry_delay = 2f;
+    const float max_retry_delay = 64f;
+
+    // Raised by the plugin's callbacks and turned into a retry time in Update, on the main thread.
+    volatile bool interstitialFailed;
+    volatile bool rewardedFailed;
+
+    float interstitialRetryDelay = first_retry_delay;
+    float rewardedRetryDelay = first_retry_delay;
+    float interstitialRetryAt = -1f;
+    float rewardedRetryAt = -1f;
+
     void Awake()
     {
         instance = this;
@@ -27,19 +40,51 @@
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RequestInterstitial();
         RequestRewardBasedVideo();
     }
 
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = now + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, max_retry_delay);
+        }
+        if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            rewardedRetryAt = now + rewardedRetryDelay;
+            rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, max_retry_delay);
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+        if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
     void RequestInterstitial()
     {
+        interstitialRetryAt = -1f;
         interstitial = new InterstitialAd(interstitial_unit);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void RequestRewardBasedVideo()
     {
+        rewardedRetryAt = -1f;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewarded_unit);
     }
 
@@ -66,9 +111,25 @@
         RequestInterstitial();
     }
 
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryDelay = first_retry_delay;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
     static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         instance.RewardedAds_flag = true;
+        instance.rewardedRetryDelay = first_retry_delay;
+    }
+
+    static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        instance.rewardedFailed = true;
     }
 
     static void HandleRewardBasedVideoRewarded(object sender, Reward args)
